The select-role demo only ever opens one account shape: three characters, leaving exactly one empty slot. It never shows what the screen does when every slot is filled (the fourth slot should select rather than open create role) or when the account has no characters at all. The skin row 601 is also written but never reached. Extend the demo so that, after the existing script, it opens a full four-character account and an empty account on fresh screens and prints them. The printout must still work when no model or main camera is showing.

Today Run builds one screen, attaches SelectRoleUILogic and feeds it the list from Characters(). That list holds three characters (guids 300, 100 and 200). Run clicks slot 2, then the empty slot 3, which opens create role, goes back and lets the countdown enter. After that it destroys the screen and runs one frame. The only account shape it covers is three characters and one free slot.

Two shapes are missing, and they are the ones where slot behaviour changes. With four characters no slot should show CreateRole, and clicking slot 3 has to select a character instead of opening the create view. With no characters every slot should offer create role. The demo exists to show how this screen reacts to the server's character list, so these are gaps in its own job and not side matters. The rows already hint at this. Skin 601 is written into FB_PlayerSkinBaseProvider, and its comment admits it matches no listed character, so that table row is never read.

I don't want to touch Characters(). The tests build on it directly: they open the screen with it, and one copies it into a local list. Changing its contents or count would change what those tests see. Instead I add a public FullAccount() that takes Characters() and appends a fourth unit. It is Shui, with guid 50, CharMenPai 10, CharSex 2, AvatarCloth 601, level 120 and combat power 40000. Guid 50 is below every other guid, so if the logic sorts by guid, as the "not sorted by guid" wording suggests it probably does, Shui lands in slot 0 and the sort is exercised again. MenPai 10 with sex 2 probably reaches the occupation row's female model, 1022, which no existing character uses. The skin comment is then updated to say 601 belongs to Shui.

For running the extra accounts I see two options. One is to keep copying Run's inline pattern of BuildScreen, Attach, InitByCharList, Frames, Show, Destroy and Frames(1) for each account. The other is to put that pattern in one private helper. Run's own script is bespoke: the loading texture, the create-view print, the countdown and PrintOutside. So I leave Run's body as it is and add OpenAccount(title, chars, clickSlot). It prints the title and builds a fresh screen. It attaches the logic, gives it the list, runs two one-second frames and prints Show. When clickSlot is not negative, it clicks that slot's button, prints the same "Click slot N, wait 2 s:" heading style Run uses, runs two more frames and prints again. Then it destroys the root and runs one frame, exactly as Run ends. Keeping the helper private means no caller's surface changes.

The frame counts are deliberate. Run spends eight frames for the countdown to run out and enter. The ClientConfig row 40102 carries a 5, which is probably the countdown length. The extra accounts should show slot layout, not send another enter to the server. So each stays at four seconds in total, two before the click and two after, and the screen is destroyed before it could count down. If the countdown turns out to be shorter, the visible effect is an extra enter call on a screen that is about to be destroyed. That is worth checking when the demo is first run.

Fresh screens matter too. The logic caches state, and likely also the main camera, in Awake. Reusing the first root after InitByCharList has already run would leave open whether a second call resets the slots. Destroying the previous root and running one frame before the next BuildScreen matches how Run already tears down, so OnDestroy has happened before the next Attach.

The real risk lies in Show. It currently dereferences model.transform.Find("Model") unconditionally when a model exists. It also reads Camera.main.fieldOfView without checking. For the empty account I cannot be sure what the logic does. It may leave no model, or go straight to a create view whose model has no "Model" child. And the scene camera lives under the inactive Prefabs node, so Camera.main may well be null until the logic shows the scene. Either case would throw inside Show, and the demo would stop there. So Show computes the "Model" child once. It prints ", anim ..." only when that child is present, and prints "camera: none" when there is no main camera. When both are present the text is character for character what it is today: "model: <name>, turned <deg>, anim <bool>" and "camera: fov <fov> at <pos>". Run's existing output does not move. The comment above the model line claimed a Model child is required, and I rewrite it to match.

I keep both checks narrow. The slot lines still call slot.Find on names that BuildScreen always creates, so they need no guard. The countdown line reads object 13, which BuildScreen always fills.

Here is a worked example with the full account. Today there is no such run, and skin 601 and occupation 10's female model go unread. With the new code, the list handed over is Lan 300, Feng 100, Yun 200, Shui 50. If the logic sorts by guid, the slots read Shui, Feng, Yun and Lan, and none prints "[create role]". Clicking slot 3 then selects Lan. The second print marks slot 3 "<selected>" and shows Lan's model, instead of the create view that clicking slot 3 opens in Run.

Now the empty account. InitByCharList receives an empty list. All four slot lines should print "[create role]". If the logic shows no model, the model line prints "none". If no camera is active yet, the camera line prints "camera: none" instead of throwing a NullReferenceException. I pass -1 as clickSlot here. Clicking into create role is already covered by Run, and an immediate create-view print would repeat it.

Other changes follow. The class summary describes Run as ending with the entered screen, and now it and the file header mention the two extra accounts. The skin comment changes as described. Nothing in WriteRows' rows changes, because FullAccount reuses ids that are already written. Program's call to SelectRoleDemo.Run() keeps working and simply prints more. The tests call WriteRows, BuildScreen, SlotOf, ButtonOf and Characters, and each of those keeps its behaviour.

A test should pin down a few things. With FullAccount(), no slot shows CreateRole after opening. Clicking slot 3 then does not activate CreateRoleUI, which is object 0. With an empty list, all four slots show CreateRole. Show must also not throw when Camera.main is null or the model lacks a "Model" child. A last check confirms that Characters() still returns three units in the order 300, 100, 200 after FullAccount() has been called. FullAccount builds a new list each time, so appending to it never touches what the tests get.

@@ -3,7 +3,8 @@
  * the select-role object tree with its AttributeList entries in a fixed slot order, and drives
  * SelectRoleUILogic through a fixed script. Run attaches the logic and hands it a character list
  * not sorted by guid. It then runs one-second frames and clicks slot buttons and the create view's
- * back button, printing slots, model and main camera along the way. SlotOf and Show read the tree
+ * back button, printing slots, model and main camera along the way, and then opens a full account
+ * of four characters and an empty account on fresh screens. SlotOf and Show read the tree
  * by AttributeList index (slots at 3 to 6, the countdown label at 13) and by child name, so they
  * depend on BuildScreen's order and names.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The select-role screen: the tree its prefab holds, the rows it reads and a character list as
-/// the server gives it; Run opens it, selects, counts down, goes to create role and back, enters.
+/// the server gives it; Run opens it, selects, counts down, goes to create role and back, enters,
+/// then opens a full four-character account and an empty account on fresh screens.
 /// </summary>
 public static class SelectRoleDemo
 {
@@ -55,7 +57,7 @@
         // Occupation: default model, female model, default weapon; skin: model; equipment: stars, component, model.
         FB_OccupationBaseProvider.Instance.LoadFromMemory(FBTableWriter.Build(
             new object[] { 10, 1021, 1022, 1023 }, new object[] { 20, 2021, 2022, 2023 }, new object[] { 30, 3021, 3022, 3023 }));
-        // Skin 501 matches Lan's AvatarCloth; 601 matches no listed character.
+        // Skin 501 matches Lan's AvatarCloth; 601 matches only Shui, the fourth character FullAccount adds.
         FB_PlayerSkinBaseProvider.Instance.LoadFromMemory(FBTableWriter.Build(new object[] { 501, 5010 }, new object[] { 601, 6010 }));
         // Equipment 7001 is Feng's only item, with stars 3 and component RightWeapon.
         FB_EquipAttrProvider.Instance.LoadFromMemory(FBTableWriter.Build(new object[] { 7001, 3, (int)ComponentType.RightWeapon, 7010 }));
@@ -73,6 +75,18 @@
                 Equip = new List<SMDEquipItem> { new SMDEquipItem { ItemId = 7001 } } },
             new CharListUnit { CharGuid = 200, CharName = "Yun", CharLvl = 80, CharMenPai = 30, CharSex = 1, YuanShenLevel = 3, CharCombatPower = 51000 },
         };
+    }
+
+    /// <summary>
+    /// Characters plus a fourth, Shui, so the account fills every slot and none offers create role.
+    /// Shui's guid 50 is below the others, so a guid sort moves it ahead of the server's order; its
+    /// AvatarCloth 601 reaches the second skin row and menPai 10 with sex 2 the female model.
+    /// </summary>
+    public static List<CharListUnit> FullAccount()
+    {
+        List<CharListUnit> chars = Characters();
+        chars.Add(new CharListUnit { CharGuid = 50, CharName = "Shui", CharLvl = 120, CharMenPai = 10, CharSex = 2, AvatarCloth = 601, CharCombatPower = 40000 });
+        return chars;
     }
 
     /// <summary>
@@ -162,15 +176,41 @@
                 + " [" + slot.Find("MenPaiIcon").GetComponent<UISprite>().spriteName + "] level "
                 + (level.childCount > 1 ? level.GetChild(1).GetComponent<UILabel>().text : "")) + (on("SelectBg") ? "  <selected>" : ""));
         }
-        // With no model it prints "none"; with one it needs a child named Model holding an
-        // Animation, and it prints the y angle rounded to whole degrees.
+        // With no model it prints "none"; with one it prints the y angle rounded to whole degrees
+        // and, when the model has a child named Model holding an Animation, whether it plays.
         GameObject model = logic.Model;
+        Transform anim = model != null ? model.transform.Find("Model") : null;
         Camera cam = Camera.main;
         lines.Add("model: " + (model != null ? model.name + ", turned " + model.transform.localRotation.eulerAngles.y.ToString("F0")
-            + ", anim " + model.transform.Find("Model").GetComponent<Animation>().playing : "none"));
-        lines.Add("camera: fov " + cam.fieldOfView + " at " + cam.transform.localPosition);
+            + (anim != null ? ", anim " + anim.GetComponent<Animation>().playing : "") : "none"));
+        // With no active main camera, as before the scene is shown, it prints "none".
+        lines.Add("camera: " + (cam != null ? "fov " + cam.fieldOfView + " at " + cam.transform.localPosition : "none"));
         lines.Add("countdown: \"" + ScreenKit.Attr(root).m_lstGameObj[13].GetComponent<UILabel>().text + "\"");
         return "  " + string.Join("\n  ", lines);
+    }
+
+    /// <summary>
+    /// Opens a fresh screen on chars, runs two one-second frames and prints it; when clickSlot is
+    /// not negative it clicks that slot and prints again after two more frames. Four seconds in all
+    /// stay short of the countdown, and the screen is destroyed, followed by one frame.
+    /// </summary>
+    static void OpenAccount(string title, List<CharListUnit> chars, int clickSlot)
+    {
+        Console.WriteLine(title);
+        GameObject root = BuildScreen();
+        SelectRoleUILogic logic = ScreenKit.Attach<SelectRoleUILogic>(root);
+        logic.InitByCharList(chars);
+        ScreenKit.Frames(2, 1f);
+        Console.WriteLine(Show(root, logic));
+        if (clickSlot >= 0)
+        {
+            ScreenKit.Click(ButtonOf(root, clickSlot));
+            Console.WriteLine("Click slot " + clickSlot + ", wait 2 s:");
+            ScreenKit.Frames(2, 1f);
+            Console.WriteLine(Show(root, logic));
+        }
+        UnityEngine.Object.Destroy(root);
+        ScreenKit.Frames(1);
     }
 
     public static void Run()
@@ -213,5 +253,9 @@
         // The screen is destroyed, followed by one frame.
         UnityEngine.Object.Destroy(root);
         ScreenKit.Frames(1);
+        // Four characters fill every slot, so slot 3 selects instead of opening create role; with
+        // no characters every slot offers create role.
+        OpenAccount("Full account:", FullAccount(), 3);
+        OpenAccount("Empty account:", new List<CharListUnit>(), -1);
     }
 }
